On the order header list, a refresh, scan or confirm made while the page is busy is lost. The filter changes, but the rows stay as they were. A list fetch that fails goes unnoticed, and the more button then skips a page.

A request to start again from the first page should always be honoured, if need be after the current work or on the next load. After a failed load the user should see a short message, and paging should carry on from where it stood. Loads must not overlap, so taps are also ignored while the first settings load.

Every reload on this page goes through loadData, which returns at once when IsBusy is set. That stops two fetches from running together, but the callers change the view model before they know whether the load will happen. Refresh, scan and confirm all set Pageidx to 0 first, and scan also sets Number. If loadData then returns early, the state has moved and the rows have not.

Take a list standing on page 2 where the user taps more. The present handler raises Pageidx to 3 and starts the fetch. If a scan result arrives meanwhile, Pageidx becomes 0 and Number takes the scanned value, but loadData finds IsBusy true and returns. The page then shows rows that probably belong to the old filter. The next tap on more raises Pageidx to 1, so page 0 of the new filter is never fetched.

The second weakness is failure. The continuation on GetOrderHeaderList closes the wait form and clears IsBusy whatever happened, and it never looks at the antecedent's exception. From page 2, a failed more leaves Pageidx on 3 with nothing said to the user. The next tap goes to 4, and page 3 is missing from the list.

Both problems have one cause: the page number moves in the handlers, away from the fetch it belongs to. So I let the handlers say what they want, as Stay, Next or First, and move Pageidx only in fetchPage, right before the fetch. fetchPage remembers the earlier value and restores it if the fetch throws. The failing example now goes from 2 to 3 and back to 2, and the next tap asks for page 3 again.

For requests made while the page is busy, a general queue is more than this needs. Only a first-page request carries something that would be lost. A second tap on more is already ignored by BtnMore, and that should stay so. Repeating the current page behind a running fetch could even add the same rows twice, if the view model appends for pages above 0, which it probably does. So Stay and Next are still dropped when busy, and only First is remembered.

One boolean is enough for that, because several first-page requests collapse into one: the filters live in the view model, and the last values are the ones wanted. loadData notes the request before it checks IsBusy, and the running load looks at the flag once its wait form has closed. In the scan example, the fetch of page 3 finishes, the flag is set, and a second fetch runs with Pageidx 0 and the scanned Number.

The flag is read after ShowWaitForm returns, not before. A confirm made while the wait form is opening is then answered by the fetch about to start, without a second one. Between the last check of the flag and the clearing of IsBusy there is no await, so on the main thread no request can slip in between and be stranded.

A failed first-page fetch needs more care than a failed more. Restoring the old number alone would let the next tap on more fetch a page that does not follow the rows shown, since the filters may have changed and the view model may have emptied its list. So I keep the request owed after such a failure, and the next load of any kind starts at page 0. The loop does not retry by itself, because the flag is raised again only after the loop has ended, so a dead connection cannot make it spin.

The busy state is also set by the handlers that open the edit page. A confirm made in that short time is now noted, but nothing runs behind the page being opened. When the list appears again, OnAppearing asks for Stay, loadData sees the owed request and turns it into First. I prefer that to a wait form popping up over the edit page.

The first appearance has its own gap. IsBusy is set only after GetListBox has been awaited, so a confirm during that wait starts a load before the settings are in. The settings code then sets and clears IsBusy underneath that load, and its own loadData can overlap with it. I set IsBusy before GetListBox and clear it in a finally block. The visible cost is that New and open taps are ignored for that first wait too, as they already are while LoadSetting runs. The UI tests tap 新建 after waiting for this page, so that step is worth checking for timing.

D_Disappearing has to change as well. It calls loadData inside Task.Run, where there is normally no synchronization context, so FromCurrentSynchronizationContext throws after IsBusy is set and the wait form is shown. Nothing then clears either of them. Awaiting the fetch removes that call, but the page state should still be touched on one thread only, particularly now that the flag has no lock. Posting the reload with Device.BeginInvokeOnMainThread, which this page already uses for EndRefresh, settles both.

For the message I use AppData.ShowMsg with the same title and duration as the failed settings load, so the user meets a familiar form. It comes after the wait form is closed and IsBusy is cleared, and it reflects the last fetch: if a fetch fails but the queued one succeeds, nothing is said, because the rows are then right. It relies on GetOrderHeaderList letting its exceptions out. If the view model swallows them, which still has to be checked, neither the message nor the restored page takes effect.

Pull-to-refresh keeps its continuation, so EndRefresh is still called on the main thread however loadData ends. When the page is busy, the spinner stops early while the request waits its turn. The wait form then shows that the later fetch is running, so I accept that rather than tie the spinner to a load started by someone else.

A test should pin down the page number at each fetch. More from page 2 with a failing fetch must leave Pageidx at 2 and show one message, and the next more must ask for page 3. A scan during a fetch must lead to exactly one further fetch, at page 0 with the scanned Number, and two confirms during one fetch must also lead to only one. After a failed confirm, more must ask for page 0. A plain reload during a fetch must add no fetch at all.

@@ -3,9 +3,11 @@
  * through a shared OrderHeaderViewModel that both the list and the edit pages receive. On first
  * appearance it loads the form's settings (order type code, its ID looked up by SQL, and ReqType)
  * into the view model, then loads the list; later appearances only reload. Every reload goes
- * through loadData, which uses the page's IsBusy flag as a guard so overlapping loads are dropped
- * rather than queued. Refresh, scan and confirm reset Pageidx to 0 before reloading, while the
- * more button advances it.
+ * through loadData, which uses the page's IsBusy flag as a guard so loads never overlap. Refresh,
+ * scan and confirm ask for the first page; if the page is busy, that request is kept and served by
+ * the load in progress or by the next one. The more button asks for the next page and a plain
+ * reload for the current one; both are dropped while the page is busy. A failed load puts Pageidx
+ * back and tells the user.
  */
 using System;
 using System.Data;
@@ -28,6 +30,23 @@
         OrderHeaderViewModel viewModel;
         UserMenu CurrUserMenu;
         bool isFirstLoad = true;
+        // True while a reload from the first page is still owed: it was asked for while the page
+        // was busy, or the last attempt at it failed.
+        bool firstPageWanted = false;
+
+        /// <summary>
+        /// Which page a reload fetches, relative to the one the view model stands on.
+        /// </summary>
+        enum PageMove
+        {
+            /// <summary>Fetches the current page again.</summary>
+            Stay,
+            /// <summary>Fetches the page after the current one.</summary>
+            Next,
+            /// <summary>Starts the list again from page 0.</summary>
+            First
+        }
+
         /// <summary>
         /// Leaves viewModel and CurrUserMenu null, so OnAppearing does no loading for a page built
         /// this way.
@@ -59,21 +78,26 @@
                     isFirstLoad = false;
                     if (this.IsBusy)
                         return;
-                    await AppData.session.GetListBox("OrderStatus", null);
-                    //载入系统参数
+                    // IsBusy is held from the first await on, so no list load can start before the
+                    // settings are in the view model. It is cleared before loadData, because
+                    // loadData fetches nothing while IsBusy is true.
                     this.IsBusy = true;
-                    // IsBusy is held during LoadSetting and cleared before loadData, because
-                    // loadData returns at once while IsBusy is true.
-                    await LoadSetting();
+                    try
+                    {
+                        await AppData.session.GetListBox("OrderStatus", null);
+                        //载入系统参数
+                        await LoadSetting();
+                    }
+                    finally
                     {
                         this.IsBusy = false;
-                        await loadData();
-                    }
-
+                    }
+                    await loadData(PageMove.Stay);
                 }
                 else
                 {
-                    await loadData();
+                    // Becomes a first page load if one was asked for while the page was busy.
+                    await loadData(PageMove.Stay);
                 }
             }
         }
@@ -128,11 +152,11 @@
             ListView listView = sender as ListView;
             if (listView != null)
             {
-                // A pull-to-refresh always restarts from the first page.
-                viewModel.Pageidx = 0;
+                // A pull-to-refresh always restarts from the first page. On a busy page loadData
+                // only notes the request, so the spinner stops before that reload has run.
                 // This continuation has no scheduler, so EndRefresh is marshalled back to the main
                 // thread explicitly.
-                await loadData().ContinueWith(a =>
+                await loadData(PageMove.First).ContinueWith(a =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -143,20 +167,79 @@
         }
 
 
-        private async Task loadData()
-        {
+        /// <summary>
+        /// Moves Pageidx and fetches that page. Returns false if the fetch failed, with Pageidx
+        /// put back to where it was.
+        /// </summary>
+        private async Task<bool> fetchPage(PageMove move)
+        {
+            var previousPage = viewModel.Pageidx;
+            switch (move)
+            {
+                case PageMove.Next:
+                    viewModel.Pageidx++;
+                    break;
+                case PageMove.First:
+                    viewModel.Pageidx = 0;
+                    break;
+            }
+            try
+            {
+                await viewModel.GetOrderHeaderList();
+                return true;
+            }
+            catch (Exception)
+            {
+                viewModel.Pageidx = previousPage;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list, holding IsBusy until done. While the page is busy, a request for the
+        /// first page is remembered and any other one is dropped. Call it on the main thread.
+        /// </summary>
+        private async Task loadData(PageMove move)
+        {
+            // Noted before the guard, so the request outlives a busy page.
+            if (move == PageMove.First)
+                firstPageWanted = true;
             if (this.IsBusy)
                 return;
             this.IsBusy = true;
-            await AppData.ShowWaitForm();
-            // The continuation runs whether the fetch succeeds or fails, so the wait form is
-            // closed and IsBusy cleared in both cases; it runs on the UI context, and Unwrap makes
-            // the await wait for the inner async close as well.
-            await viewModel.GetOrderHeaderList().ContinueWith(async a =>
-            {
-                await AppData.CloseWaitForm();
+            bool loaded = false;
+            try
+            {
+                do
+                {
+                    await AppData.ShowWaitForm();
+                    try
+                    {
+                        // Read only now, so a request made while the wait form was opening is
+                        // answered by this fetch.
+                        if (firstPageWanted)
+                            move = PageMove.First;
+                        firstPageWanted = false;
+                        loaded = await fetchPage(move);
+                    }
+                    finally
+                    {
+                        await AppData.CloseWaitForm();
+                    }
+                    // Set again only if the first page was asked for during the fetch.
+                } while (firstPageWanted);
+
+                // Still owed after a failure, but left to the next load instead of retried here.
+                if (!loaded && move == PageMove.First)
+                    firstPageWanted = true;
+            }
+            finally
+            {
                 this.IsBusy = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
+            }
+
+            if (!loaded)
+                await AppData.ShowMsg("异常提示", $"订单列表加载失败了！", true, 1500);
 
 
 
@@ -166,10 +249,9 @@
         {
             if (this.IsBusy)
                 return;
-            // Moves to the next page; the list refresh and loadData's IsBusy guard are shared with
-            // every other reload path.
-            viewModel.Pageidx++;
-            await loadData();
+            // Moves to the next page. If a reload from the first page is still owed, that one runs
+            // instead, because the next page would not follow on from the rows shown.
+            await loadData(PageMove.Next);
         }
 
         private async void tbNew_Clicked(object sender, EventArgs e)
@@ -222,11 +304,11 @@
 
         private void D_Disappearing(object sender, EventArgs e)
         {
-            // Starts a reload without awaiting it; if a load is already running, loadData returns
-            // without doing anything.
-            Task.Run(async () =>
-            {
-                await loadData();
+            // Starts a reload without awaiting it; if a load is already running, it is dropped.
+            // It is posted to the main thread, the only one that may touch the page's state.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await loadData(PageMove.Stay);
             });
         }
 
@@ -237,20 +319,18 @@
             frmScan.OnScaned += async (result) =>
             {
                 // A scanned result becomes the Number filter and the list restarts from the first
-                // page.
-                viewModel.Pageidx = 0;
+                // page, after any load that is still running.
                 viewModel.Number = result;
-                await loadData();
+                await loadData(PageMove.First);
             };
             await PopupNavigation.Instance.PushAsync(frmScan, true);
         }
 
         private async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            // Reloads from the first page with whatever filters are currently bound to the view
-            // model.
-            viewModel.Pageidx = 0;
-            await loadData();
+            // Reloads from the first page with whatever filters are bound to the view model when
+            // the fetch starts.
+            await loadData(PageMove.First);
         }
     }
 }
